A failed, cancelled or interrupted media download currently costs us the copy we already had. DownloadFile deletes the existing file at the destination before the request starts, then writes the new file straight onto that path. If the server errors or the connection drops halfway, the app is left with no file, or with a truncated one under the real name, until a later download succeeds. The earlier copy should stay untouched until a complete new file exists, and only then be replaced. Failures should leave nothing half-written behind. The WebClient used for each download is also never released.

DownloadFile works out a destination path from ArFileStore's downloads directory and a file name that depends on the FileType. It then calls ArFileStore.Shared.DeleteFile on that path and starts WebClient.DownloadFileAsync with the same path as its target. The completion event only looks at args.Cancelled and args.Error. It reports Success when both are clear and ServerError otherwise, and does nothing else.

The weakness is the order of those steps. The delete runs before any network traffic, so the earlier copy is gone the moment DownloadFile is called, whatever happens afterwards. WebClient writes into the target path as bytes arrive. A transfer that fails part way can therefore leave a truncated file under the exact name the rest of the program looks for. The only signal that it is broken is a ServerError that the caller may or may not act on. Take a Model3D file that downloaded fine yesterday, with a connection that drops today. The present code ends with either no model at all or a partial model at the destination. Both are worse than keeping yesterday's model.

What I want is the usual download-then-swap pattern. Each download goes to its own temporary file. The destination is touched only when the completion event reports neither cancellation nor an error. At that point the old file is removed and the temporary file is moved onto the destination path. On failure the temporary file is deleted and the destination is left alone.

Where the temporary file lives matters. I put it next to the destination, as the destination path plus a suffix. That keeps it in the same directory, so File.Move is a rename within one volume rather than a copy. It also keeps the file inside the directory ArFileStore already manages, instead of spreading files into the system temp folder.

The temporary name includes Guid.NewGuid().ToString("N") before a ".part" suffix. Two calls for the same MediaFile could plausibly overlap, for example if a retry is started before the first attempt finishes. With a fixed temporary name, both WebClients would write into one file. With a unique name, each attempt has its own file, and whichever finishes successfully last wins the swap. A destination D becomes something like D + ".3f2a…(32 hex digits).part".

For the swap I keep using ArFileStore.Shared.DeleteFile on the destination, as the current code does, followed by File.Move. File.Replace would avoid the short gap between delete and move. But DeleteFile is the store's own way of removing a file, it probably copes with a missing file (today it is called on paths that may not exist yet), and I would rather not bypass it. The gap is now only as long as a local rename, not as long as a whole network transfer, which is the real improvement.

The swap can fail: the destination might be locked, or the temporary file might have vanished. I catch that, discard the temporary file, and report ClientError. That matches how GetArData already separates the two outcomes. Problems on the network side are ServerError, and failures on the device after a good response are ClientError. A finished transfer that cannot be put in place is a local failure, and reporting it as Success would be a lie. The existing outcomes stay as they are: cancellation and every download error still produce ServerError, and a clean download that lands in place still produces Success. Only the new move-failure case uses ClientError. ArDataStore, the caller that handles these results, probably already handles all values of RequestResult, but that is worth checking.

Discarding the temporary file is best effort. File.Delete does not throw for a missing file, but it can throw if the file is locked. A leftover ".part" file does not affect the destination, so I swallow the exception rather than let a cleanup problem take over the result the caller receives. That helper is used on both failure paths.

The WebClient is currently never disposed. It is created per call and held only in a local variable. I dispose it at the top of the completion handler. The event arguments already hold everything the handler needs, and the download is over by the time the event fires. This is part of the same rework of the download's lifecycle, not a separate clean-up.

Some things deliberately stay as they are. The default branch of the switch still returns without a request or a callback, and its comment stays true. The URL is built the same way, so nothing the server sees changes. Exceptions thrown synchronously by DownloadFileAsync still reach the caller, as they do today. The completion event still fires wherever WebClient raises it, so the thread that completionHandler runs on does not change. The header comment and the comment above the old delete both describe the direct write into the destination, so both have to be rewritten to describe the temporary file and the swap.

A test should pin down these outcomes. First, with a file already at the destination and a server that answers with an error status, the handler receives ServerError, the original file is byte-for-byte unchanged, and no ".part" file remains in the downloads directory. Second, with a good response, the destination holds the new content, the result is Success, and no temporary file remains. Third, when the destination cannot be replaced, the result is ClientError and the temporary file is gone.

Here is how a concrete case changes. Suppose ImageTargetsContainer was downloaded once and the server now returns 500. Today DeleteFile removes the container immediately, the transfer fails, the handler gets ServerError, and the app has no container until a later attempt succeeds. With the new lines the 500 is written, if at all, only into D plus its unique ".part" name. That file is deleted in the completion event, the handler still gets ServerError, and the previously downloaded container is still at D, ready to use.

@@ -2,9 +2,10 @@
  * Fetches the AR data description for one app from a backend and downloads single media files,
  * reporting outcomes through callbacks instead of return values. Both requests build their URL
  * from Config: the host with a trailing slash ensured, then "api/", then a resource path.
- * GetArData reads and parses the JSON on a BackgroundWorker. DownloadFile streams a file straight
- * into the downloads directory that ArFileStore manages. Config must be assigned before either
- * call.
+ * GetArData reads and parses the JSON on a BackgroundWorker. DownloadFile streams a file into a
+ * temporary file in the downloads directory that ArFileStore manages and moves it over the
+ * destination only once the transfer has succeeded, so a failed or cancelled download leaves any
+ * earlier copy in place. Config must be assigned before either call.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,51 @@
         private string AppId => Config.AppId.ToString(CultureInfo.InvariantCulture);
 
         private string BaseUrl => Host + "api/";
+
+        /// <summary>
+        /// Suffix of the temporary file a download is written to before it replaces the destination.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
+
+        /// <summary>
+        /// A unique name per download keeps two downloads of the same file from writing into one
+        /// temporary file. It sits next to the destination so the final move stays in one directory.
+        /// </summary>
+        private static string TemporaryPathFor(string fileDestination)
+        {
+            return fileDestination + "." + Guid.NewGuid().ToString("N") + PartialDownloadSuffix;
+        }
+
+        /// <summary>
+        /// Swaps a completed download into place. Returns false, after discarding the temporary
+        /// file, when the destination cannot be replaced.
+        /// </summary>
+        private static bool ReplaceWithDownload(string temporaryDestination, string fileDestination)
+        {
+            try
+            {
+                ArFileStore.Shared.DeleteFile(fileDestination);
+                File.Move(temporaryDestination, fileDestination);
+                return true;
+            }
+            catch (Exception)
+            {
+                DiscardTemporaryFile(temporaryDestination);
+                return false;
+            }
+        }
+
+        private static void DiscardTemporaryFile(string temporaryDestination)
+        {
+            try
+            {
+                File.Delete(temporaryDestination);
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file does not affect the destination, so it is ignored.
+            }
+        }
 
         public void GetArData(Action<RequestResult, ArData> completionHandler)
         {
@@ -108,23 +154,29 @@
             }
 
             var fileDestination = Path.Combine(ArFileStore.Shared.DownloadsPath, fileName);
-            // Clears any earlier copy at the destination before the new download writes to the
-            // same path.
-            ArFileStore.Shared.DeleteFile(fileDestination);
+            // The download goes to its own temporary file next to the destination, so an earlier
+            // copy stays usable until the new one has arrived completely.
+            var temporaryDestination = TemporaryPathFor(fileDestination);
             var webClient = new WebClient();
             webClient.DownloadFileCompleted += (sender, args) =>
             {
-                // Cancellation and every download error are both reported as ServerError.
-                if (!args.Cancelled && args.Error == null)
+                webClient.Dispose();
+                // Cancellation and every download error are both reported as ServerError; the
+                // partial file is discarded and an earlier copy at the destination is kept.
+                if (args.Cancelled || args.Error != null)
                 {
-                    completionHandler(RequestResult.Success);
+                    DiscardTemporaryFile(temporaryDestination);
+                    completionHandler(RequestResult.ServerError);
+                    return;
                 }
-                else
-                {
-                    completionHandler(RequestResult.ServerError);
-                }
+
+                // A finished download that cannot be moved into place is a local failure and is
+                // reported as ClientError.
+                completionHandler(ReplaceWithDownload(temporaryDestination, fileDestination)
+                    ? RequestResult.Success
+                    : RequestResult.ClientError);
             };
-            webClient.DownloadFileAsync(new Uri(urlString), fileDestination);
+            webClient.DownloadFileAsync(new Uri(urlString), temporaryDestination);
         }
     }
 }
